Holding a category tab plays its name and stops the press from counting as a tap, but nothing on screen shows this. A child who holds slightly too long gets a sound and no page change, with no hint why. Let a tab prefab optionally show the hold filling up, then a distinct finished look until the pointer lifts or leaves. Quick taps should not make it flash, and prefabs that don't use it should look as they do now. A second finger on the tab starts the hold over, and reusing a tab cancels any press still pending on it.

A press on a category tab has two outcomes. If it is short it is a tap, and if it lasts past MAX_TAP_DURATION it plays the sound and, as the comment on that constant says, no longer counts as a tap. The constant is .5f, so the border between the two sits half a second into the press, and the person pressing gets no sign of where it is.

The cause is in how PlayRollOverAudio waits. It yields a single WaitForSeconds for the whole duration, so between pointer down and the sound no code runs that could draw anything. The coroutine knows when the hold is finished, but never how far along it is, and it has no graphic to report to.

What I want is an optional Image on the prefab that fills while the press turns into a hold. It has to be optional because existing prefabs have nothing assigned, and they should look exactly as they do now. Every helper that touches the image therefore returns early when m_holdProgressImage is null, which is also how the rest of this component treats its serialized references.

I drive the indicator from the same coroutine that decides the hold. A second coroutine or an Update method could animate the fill on its own, but then two clocks would have to agree on when the hold ends, and each way of ending a press would have to stop both. With one loop, the full indicator and the sound come from the same frame by construction.

So the single wait becomes a loop that measures Time.time since the press began and yields once per frame while that is below MAX_TAP_DURATION. Time.time is scaled time, which is what WaitForSeconds uses too, so a changed time scale affects the hold as it does today. The sound still comes on the first frame that reaches the limit. The extra per-frame work exists only while a tab is actually being pressed.

A fill that starts at the instant of pointer down would flicker on every ordinary tap, which is worse than no feedback. I add a display delay, .15 seconds by default, before which nothing is drawn. The fill then runs from empty at the delay to full at the limit, rather than jumping in partly filled. The inspector range stops at .4, safely under the .5 limit, so there is always some time left in which to see it move.

Take a press of 0.1 seconds. Today the wait is cut off by pointer up and nothing is heard or seen; with the new loop the same happens, because 0.1 is under the .15 delay. At 0.325 seconds into a press, today's screen is still unchanged, whereas the new code shows the indicator at (0.325 - 0.15) / 0.35, which is half full. For a press of 0.7 seconds the sound plays at about 0.5 in both cases, but now the indicator is full and in its finished colour from that moment until release.

Keeping the finished look up until the pointer lifts matters, because that is exactly the period in which letting go does not select the tab. For that reason hiding cannot depend on the coroutine handle: by then the coroutine has set it to null. StopRollOverAudioRoutine therefore hides the indicator outside its null check, so pointer up and pointer exit both clear it whether or not the hold has completed. The handle itself stays untouched there, since its comment explains that the click following pointer up relies on it.

OnPointerDown currently starts a new coroutine and overwrites the handle without stopping an earlier one. With two fingers on one tab, the first coroutine keeps running with nobody holding a reference to it. Two loops writing different fill amounts to one image would make it jump back and forth, so a new press has to end the previous one first. The visible consequence is that a second finger restarts the half second instead of letting the first count on and play its own sound. Calling the stop after a normal tap is harmless, because the handle then refers to a coroutine that is already stopped.

Configure needs care as well, because tabs come from a pool. Today it does nothing about a press in progress, so a running coroutine carries on into the next use. The builder configures a category first and subscribes to CategoryPlaySound afterwards, so that leftover press can reach the new listeners and play the sound for data the user never pressed. With the indicator it would also keep filling on the freshly bound tab.

I stop the routine at the top of Configure and clear the handle too. Stopping alone would be wrong: the handle would remain set with no coroutine left to clear it, so a long hold across the rebind would look like a valid tap on release. Clearing it means a press begun on the old data neither sounds nor clicks on the new, and a handle left over from an earlier tap goes with it. The comment claiming that the coroutine is the only place that clears the handle then has to name Configure as well.

A tab can also be deactivated under a finger. Unity stops the coroutines of an inactive GameObject, which would leave the image frozen at whatever fill it had reached, ready to reappear with the tab. An OnDisable that goes through the same stop method covers this, and also the case where only the component is disabled and its coroutine would otherwise continue.

The image needs a little setup in Awake. Its type has to be Filled or fillAmount has no effect, so I set that and leave the fill method and origin to the prefab. I switch off its raycastTarget so that an indicator appearing under the finger cannot interfere with the press, whichever place in the hierarchy it has. The prefab's own colour is remembered at that point and restored whenever the indicator is hidden, so the finished tint, white unless changed, never leaks into the next hold. The image also needs a sprite for the fill to be drawn, which the tooltip should tell whoever sets up the prefab.

A play mode test should pin down that the indicator stays disabled before the delay, is partly filled between the delay and the limit, and is full when CategoryPlaySound fires. It should also check that it is hidden after pointer up, pointer exit, disabling and Configure, and that Configure during a hold raises neither event for listeners added afterwards. A tab with no image assigned should run through the same presses with the same sound and no errors, and two pointer downs in a row should yield one sound, timed from the second.

@@ -2,7 +2,9 @@
  * Configure rebinds the tab to new data and clears its lists and event subscribers, so listeners
  * must subscribe after it. Names and keys come from the category data first, then the navigation
  * node, and otherwise an empty string. The rollover coroutine handle is the flag shared by the
- * pointer handlers and the button's click.
+ * pointer handlers and the button's click. The optional hold indicator is driven by that same
+ * coroutine: it fills while a press turns into a hold, then stays full until the pointer lifts or
+ * leaves.
  */
 using CYDAVIK.Classroom.SubjectPage;
 using CYDAVIK.Core.V1.Utils;
@@ -30,10 +32,24 @@
 		[SerializeField]
 		private Button m_categoryButton;
 
+		[SerializeField, Tooltip("Optional. Fills up while the tab is held. Needs a sprite for the fill to be drawn.")]
+		private Image m_holdProgressImage;
+
+		[SerializeField, Range(0f, .4f), Tooltip("Seconds a press must last before the hold indicator appears, so quick taps do not flash it.")]
+		private float m_holdProgressDelay = .15f;
+
+		[SerializeField, Tooltip("Tint of the hold indicator once the press no longer counts as a tap.")]
+		private Color m_holdCompleteColor = Color.white;
+
 		/// <summary>
 		/// Hold time in seconds after which a press plays the sound and no longer counts as a tap.
 		/// </summary>
 		private static readonly float MAX_TAP_DURATION = .5f;
+
+		/// <summary>
+		/// The indicator's own tint from the prefab, used while the hold is still filling up.
+		/// </summary>
+		private Color m_holdProgressColor;
 
 		private NavigationNode m_navigationNode;
 		private SubjectPageCategoryData m_categoryData;
@@ -87,6 +103,14 @@
 			// first.
 			Activities = new List<ActivityButton>();
 			SubCategories = new List<SubjectPageSubCategory>();
+			SetUpHoldProgress();
+		}
+
+		private void OnDisable()
+		{
+			// No pointer up may arrive once the tab is hidden, so the indicator would otherwise
+			// come back half filled.
+			StopRollOverAudioRoutine();
 		}
 
 		private void OnDestroy()
@@ -98,10 +122,16 @@
 		}
 
 		/// <summary>
-		/// A spawned category is reused from the pool, so its lists, listeners and selection are reset here.
+		/// A spawned category is reused from the pool, so its lists, listeners, selection and any
+		/// pending press are reset here.
 		/// </summary>
 		public void Configure(NavigationNode navigationNode, SubjectPageCategoryData categoryData, Language language)
 		{
+			// A press begun on the previous data must not sound or click for the new data. With the
+			// coroutine stopped, nothing else would clear the handle, so it is cleared here.
+			StopRollOverAudioRoutine();
+			m_rolloverCoroutine = null;
+
 			m_navigationNode = navigationNode;
 			m_categoryData = categoryData;
 			// Drops the subscribers from the previous use, so a reused tab does not notify old
@@ -194,13 +224,23 @@
 
 		private System.Collections.IEnumerator PlayRollOverAudio()
 		{
-			yield return new WaitForSeconds(MAX_TAP_DURATION);
+			// Waits frame by frame in scaled time, so the indicator and the sound share one clock.
+			float startTime = Time.time;
+			float heldTime = 0f;
+			while (heldTime < MAX_TAP_DURATION)
+			{
+				ShowHoldProgress(heldTime);
+				yield return null;
+				heldTime = Time.time - startTime;
+			}
+
+			ShowHoldComplete();
 			if (CategoryPlaySound != null)
 			{
 				CategoryPlaySound(this);
 			}
 
-			// This is the only place the handle is cleared.
+			// Apart from Configure, this is the only place the handle is cleared.
 			m_rolloverCoroutine = null;
 		}
 
@@ -212,10 +252,71 @@
 				// valid.
 				StopCoroutine(m_rolloverCoroutine);
 			}
+
+			// A completed hold has no handle any more but still shows the full indicator, so this
+			// runs in either case.
+			HideHoldProgress();
+		}
+
+		/// <summary>
+		/// Prepares the optional indicator and remembers its prefab tint.
+		/// </summary>
+		private void SetUpHoldProgress()
+		{
+			if (m_holdProgressImage == null)
+				return;
+
+			// The fill amount only works on a filled image; the fill method stays as set in the
+			// prefab.
+			m_holdProgressImage.type = Image.Type.Filled;
+			// The indicator appears under the finger and must not interfere with the press.
+			m_holdProgressImage.raycastTarget = false;
+			m_holdProgressColor = m_holdProgressImage.color;
+			HideHoldProgress();
+		}
+
+		/// <summary>
+		/// Fills the indicator from empty at the display delay to full at the end of the tap time.
+		/// </summary>
+		private void ShowHoldProgress(float heldTime)
+		{
+			if (m_holdProgressImage == null || heldTime < m_holdProgressDelay)
+				return;
+
+			m_holdProgressImage.fillAmount = Mathf.InverseLerp(m_holdProgressDelay, MAX_TAP_DURATION, heldTime);
+			m_holdProgressImage.enabled = true;
+		}
+
+		/// <summary>
+		/// Shows the full indicator in its finished tint: letting go now does not select the tab.
+		/// </summary>
+		private void ShowHoldComplete()
+		{
+			if (m_holdProgressImage == null)
+				return;
+
+			m_holdProgressImage.color = m_holdCompleteColor;
+			m_holdProgressImage.fillAmount = 1f;
+			m_holdProgressImage.enabled = true;
+		}
+
+		/// <summary>
+		/// Hides the indicator and puts back its prefab tint for the next hold.
+		/// </summary>
+		private void HideHoldProgress()
+		{
+			if (m_holdProgressImage == null)
+				return;
+
+			m_holdProgressImage.enabled = false;
+			m_holdProgressImage.fillAmount = 0f;
+			m_holdProgressImage.color = m_holdProgressColor;
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// The indicator can follow only one press, so a second finger starts the hold over.
+			StopRollOverAudioRoutine();
 			m_rolloverCoroutine = StartCoroutine(PlayRollOverAudio());
 		}
 
